The ring strengthening window repeats itself wherever it deals with its two models. Each use spells out the full singleton lookup, including the long qualified name of the role model. The ring model's updates are told apart by bare hex numbers, and the remaining-count text is built in two places with the same language key. A change to the count text could easily reach one place and miss the other, and the handlers are hard to read. Please have each of these stated once in the window, with no difference in what it shows or when it refreshes.

The window depends on the ring model and the role model, and it spells out the route to them in full each time. HandleAfterOpenView subscribes through Singleton<MarryRingMode>.Instance and Singleton<Com.Game.Module.Role.RoleMode>.Instance, HandleBeforeCloseView unsubscribes through the same two expressions, and RoleDataUpdate writes the long role expression twice more just to compare a code. updateAttr, updateStrengthNum and updateView each repeat the ring lookup. None of this is wrong, but the part of each line that matters sits at the far end.

Two other repetitions matter more. DataUpdated compares the code with 0x3eb and 0x3ea, and nothing at the comparison says what either number means; the comment in updateView then mentions 0x3eb again. The role handler beside it compares against PLAYER_UPGRADE_INFO and UPDATE_EQUIP, which can be read without looking anything up. Meanwhile updateStrengthNum and updateTimes each hold the same string.Format call with the key MarryRingStrengthView_100, differing only in where the count comes from. If that key or the formatting changes, both have to be found.

For the lookups I add two private properties, ringMode and roleMode, which return the singleton instance on every read. I prefer that to storing the instances in fields during Init: a field would fix the moment at which the instance is fetched, while a property keeps fetching it at the point of use, as the present lines do. A using alias for the role model would shorten only the qualified name and would leave the Singleton wrapper in every place. The explicit DataUpateHandler construction stays, so open and close still add and remove equal delegates over the same two methods.

For the codes I add the private constants UPDATE_RING_ATTR for 0x3eb and UPDATE_STRENGTH_NUM for 0x3ea, in the same naming style as UPDATE_EQUIP. The ring model may already publish names for these numbers; that still has to be checked, and if it does, the constants here can later give way to them. Until then, private constants claim nothing beyond this window. The comment in updateView switches to the new name, so the number appears only at its definition.

For the count text, the obvious step is to let updateStrengthNum call updateTimes. That method takes an int, though, and the type getRemainTime returns is not stated at the call. If it is a uint or a long, the call would not compile, and a cast would add a conversion that does not happen today. So both go through a small private method, setTimesText, whose parameter is object. That is what string.Format accepts in this position anyway, so the count is boxed just as before and formats identically. updateTimes stays public with the same int parameter.

Take an update with code 0x3ea while three attempts remain. Today DataUpdated fails the 0x3eb comparison, matches 0x3ea and calls updateStrengthNum, which formats the language text with 3. Afterwards the same value fails against UPDATE_RING_ATTR, matches UPDATE_STRENGTH_NUM, and setTimesText formats the same text with 3. Calling updateTimes(5) formats with 5 both before and after. The only shift is that getRemainTime now runs before LanguageManager.GetWord rather than after it, which should not matter for two plain reads.

The wheel panel sets isDrawAction to true and also calls updateView on this window, so that method needs care. The condition keeps its shape: isDrawAction is tested first, getPos is asked only when it is false, and the flag is cleared straight afterwards. With the flag false and a position of 0 the wheel shows; with a position of 2 the result panel shows, exactly as now.

A test should pin down the mapping from codes to refreshes: 0x3eb redraws the panels, 0x3ea rewrites only the count, and any other ring code does nothing. It should also check that updateStrengthNum and updateTimes give equal label text for equal counts, and that after closing, neither model still calls the window. The last check guards the subscription pair, where a slip between the two properties would be easiest to make.

@@ -19,6 +19,15 @@
         private MarryRingPropGet panel1;
         private MarryRingPropResult panel2;
         private Button btn_rule;
+
+        // Update codes that the ring model passes to DataUpdated.
+        private const int UPDATE_RING_ATTR = 0x3eb;
+        private const int UPDATE_STRENGTH_NUM = 0x3ea;
+
+        private MarryRingMode ringMode =>
+            Singleton<MarryRingMode>.Instance;
+        private Com.Game.Module.Role.RoleMode roleMode =>
+            Singleton<Com.Game.Module.Role.RoleMode>.Instance;
         public override string url =>
             "UI/Equip/MarryRingStrengthView.assetbundle";
         public override ViewLayer layerType =>
@@ -60,8 +69,8 @@
 
         protected override void HandleAfterOpenView()
         {
-            Singleton<MarryRingMode>.Instance.dataUpdated += new DataUpateHandler(this.DataUpdated);
-            Singleton<Com.Game.Module.Role.RoleMode>.Instance.dataUpdated += new DataUpateHandler(this.RoleDataUpdate);
+            this.ringMode.dataUpdated += new DataUpateHandler(this.DataUpdated);
+            this.roleMode.dataUpdated += new DataUpateHandler(this.RoleDataUpdate);
             this.updateView();
             this.updateStrengthNum();
             this.updateAttr();
@@ -71,17 +80,17 @@
         {
             // Removing the same handlers keeps the singleton models from calling this view after
             // it closes.
-            Singleton<MarryRingMode>.Instance.dataUpdated -= new DataUpateHandler(this.DataUpdated);
-            Singleton<Com.Game.Module.Role.RoleMode>.Instance.dataUpdated -= new DataUpateHandler(this.RoleDataUpdate);
+            this.ringMode.dataUpdated -= new DataUpateHandler(this.DataUpdated);
+            this.roleMode.dataUpdated -= new DataUpateHandler(this.RoleDataUpdate);
         }
 
         private void RoleDataUpdate(object sender, int code)
         {
-            if (code == Singleton<Com.Game.Module.Role.RoleMode>.Instance.PLAYER_UPGRADE_INFO)
+            if (code == this.roleMode.PLAYER_UPGRADE_INFO)
             {
                 this.updateStrengthNum();
             }
-            else if (code == Singleton<Com.Game.Module.Role.RoleMode>.Instance.UPDATE_EQUIP)
+            else if (code == this.roleMode.UPDATE_EQUIP)
             {
                 this.updateAttr();
             }
@@ -89,11 +98,11 @@
 
         private void DataUpdated(object sender, int code)
         {
-            if (code == 0x3eb)
+            if (code == UPDATE_RING_ATTR)
             {
                 this.updateView();
             }
-            else if (code == 0x3ea)
+            else if (code == UPDATE_STRENGTH_NUM)
             {
                 this.updateStrengthNum();
             }
@@ -101,23 +110,29 @@
 
         private void updateAttr()
         {
-            string[] ringAttrs = Singleton<MarryRingMode>.Instance.getRingAttrs();
+            string[] ringAttrs = this.ringMode.getRingAttrs();
             this.prop1.text = ringAttrs[0];
             this.prop2.text = ringAttrs[1];
         }
 
         private void updateStrengthNum()
         {
-            this.times.text = string.Format(LanguageManager.GetWord("MarryRingStrengthView_100"), Singleton<MarryRingMode>.Instance.getRemainTime());
+            this.setTimesText(this.ringMode.getRemainTime());
+        }
+
+        // The count is only formatted, so it is taken as object, just as string.Format takes it.
+        private void setTimesText(object count)
+        {
+            this.times.text = string.Format(LanguageManager.GetWord("MarryRingStrengthView_100"), count);
         }
 
         public void updateView()
         {
             // Shows the wheel right after a draw or when no position is set, and the result panel
-            // otherwise. After a draw, the next 0x3eb update shows the wheel and spins it, and
+            // otherwise. After a draw, the next UPDATE_RING_ATTR shows the wheel and spins it, and
             // this flag is cleared here. The updateView call from OnRotationEnd then finds pos > 0
             // and shows the result panel.
-            bool showWheel = this.isDrawAction || (Singleton<MarryRingMode>.Instance.getPos() == 0);
+            bool showWheel = this.isDrawAction || (this.ringMode.getPos() == 0);
             this.isDrawAction = false;
             this.panel1.gameObject.SetActive(showWheel);
             this.panel2.gameObject.SetActive(!showWheel);
@@ -136,7 +151,7 @@
         /// </summary>
         public void updateTimes(int value)
         {
-            this.times.text = string.Format(LanguageManager.GetWord("MarryRingStrengthView_100"), value);
+            this.setTimesText(value);
         }
 
         public void updateProp()
